The loading card advances its steps on a clock, a new row every 1.5 seconds, whatever the real operation is doing. A fast scan still shows the early steps as pending. A slow one sits on the last row and never shows it as finished. The bar is always indeterminate, so the user cannot tell how far along the work is.

Callers that know which stage they are in should be able to report it, and the card should then show that stage. The rows and the bar should reflect it, including a state where every step is done. Callers that report nothing must keep today's behaviour.

Today the card tracks its state with two integers, `step` and `ticks`, captured by the Loaded handler. The DispatcherTimer fires every 500 ms. On every third tick it moves `step` forward by one, as long as `step < rows.Count - 1`, then calls `Apply` and refreshes the elapsed text. The header comment admits that "step progress is driven by time, not by real work". The `ProgressBar` is built with `IsIndeterminate = true` and is never touched again. The rows are the only thing that looks like progress, and they are fiction.

The clock runs the march in two ways. First, it ignores what the operation is doing: if a drive measurement finishes its first stage in 200 ms, the first row still reads as in progress until the 1.5 s tick. Second, the cap `rows.Count - 1` means the march ends on the last row, with that row in progress. `Apply` marks a row done only when `i < step`, and `step` can never reach `rows.Count`, so the card can never show every step checked. Those two flaws come from the same cause: nothing outside the card can tell it where the work stands.

I want an optional way for the caller to report the current step. The existing `live` callback already works as a pull: a `Func<string>` read on every tick, with exceptions swallowed. Copying that shape is the most natural fit. I will add a trailing optional `Func<int>? progress = null`. All current call sites stop after `steps` or `live`, so they keep compiling and keep the time-driven march unchanged. A push API, such as returning a handle with a `Report` method, would change the return type of `Make` away from `UIElement`. Every page that passes the result straight to `Root.Children.Add` would then need to change, so I avoid it.

The reading logic goes into a local function `Poll`, declared next to `step`, `ticks` and `start` so it shares their lifetime. It returns false when there is no callback or when the callback throws, matching how `live` is handled. Otherwise it clamps the value to 0 through `rows.Count`. I allow the full count on purpose, because that is the "all done" state the time-driven path cannot reach. `Poll` also refuses to move `step` backwards, and it reports whether `step` changed. The no-backwards rule keeps a callback that briefly returns a stale value from unchecking a finished row. It also fits the existing remark that `step` outlives a single Loaded, so a reload resumes rather than restarts.

On Loaded I call `Poll` before the first `Apply`. A card loaded late, or loaded again, then shows the real stage at once instead of waiting half a second. In the tick handler `Poll` runs on every tick, right after the live line, and `Apply` runs only when it moved something. A finished stage therefore shows within 500 ms rather than at the next multiple of 1.5 s. The every-third-tick block stays, because it still drives the elapsed-seconds text. Only its `step++` now also requires `progress is null`, so the clock never overrides a caller who reports real stages. I update the comment there to say the 1.5 s / 3 s schedule applies only without a callback.

When the caller reports progress, the bar should show it too. I build the `ProgressBar` with `IsIndeterminate = progress is null` and `Maximum = Math.Max(1, steps.Length)`. The `Math.Max` keeps an empty `steps` array from producing a zero-width range. At the top of `Apply`, if there is a callback, I set `bar.Value = step`. At `step == rows.Count` the bar is full and `Apply` checks every row, because every `i` is below `step`. Without a callback the bar stays indeterminate and its value is never written, exactly as now.

Take three steps with no callback. As before, the tick at 1.5 s moves `step` to 1 and the one at 3 s moves it to 2. After that every row stays put, with the third row in progress, whether the work took 4 seconds or 40. Now take three steps with a callback that returns 1 once the first stage finishes at 0.2 s. The present code would show row 0 in progress until 1.5 s. With the change, the 0.5 s tick reads 1, checks row 0, marks row 1 in progress and fills the bar to one third. If the callback later returns 3, or any larger number, which clamps to 3, all three rows get checks and the bar is full. If it then returns 0, nothing moves back.

Edge cases. With an empty `steps` array, the clamp range is 0 to 0, `Apply` loops over nothing, and the bar sits at 0 of 1. A callback that throws leaves `step` and the bar as they were, as with `live`. The pulse and the timer lifecycle do not change: Unloaded still stops both. The card also does not stop its timer when every step is done. The elapsed text keeps counting until the page swaps the card out, which is the right signal that the caller is still finishing up.

A test should pin down several things. Without a callback the bar stays indeterminate and the march caps at `rows.Count - 1`. With a callback, a reported value of `rows.Count` checks every row. Values above the count clamp, lower values never move `step` backwards, and a throwing callback changes nothing. The header comment and the summary both describe the time-driven behaviour as the only one, so I rewrite them to cover both modes.

@@ -1,9 +1,11 @@
 /*
  * Builds a self-animating loading card whose motion is tied to its load lifecycle. Loaded starts
  * an opacity pulse on the icon and a 500 ms timer that refreshes the optional live line on every
- * tick. Every third tick, the timer also advances the highlighted step and the elapsed-seconds
- * text, and Unloaded stops both the timer and the pulse. Step progress is driven by time, not by
- * real work: it stops on the last step and stays there.
+ * tick. Every third tick, the timer also updates the elapsed-seconds text, and Unloaded stops both
+ * the timer and the pulse. When the caller passes a progress callback, it is read on every tick
+ * and drives the highlighted step and a determinate bar; a value equal to the step count marks
+ * every step done. Without one, step progress is driven by time, not by real work: it advances
+ * every third tick, stops on the last step and stays there.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -14,11 +16,14 @@
 
 namespace DataLens.App.Kit;
 
-/// <summary>Loading card for multi-second operations: a pulsing icon, steps marching along with an indeterminate bar,
-/// elapsed seconds, an optional live status line and a note on why it takes a moment.</summary>
+/// <summary>Loading card for multi-second operations: a pulsing icon, steps that either march along with an
+/// indeterminate bar or follow the caller's reported progress with a filling bar, elapsed seconds, an optional live
+/// status line and a note on why it takes a moment.</summary>
 public static class LoadingCard
 {
-    public static UIElement Make(string title, string glyph, string why, string[] steps, Func<string>? live = null)
+    /// <param name="progress">Optional; returns how many steps are finished (0 to steps.Length). Read every 0.5 s,
+    /// clamped to that range, never moved backwards, and ignored when it throws.</param>
+    public static UIElement Make(string title, string glyph, string why, string[] steps, Func<string>? live = null, Func<int>? progress = null)
     {
         var ic = Ui.Icon(glyph, 40, T.Cyan);
         // Forever with AutoReverse swings the 900 ms fade from 0.35 to 1 and back, one full cycle
@@ -27,7 +32,8 @@
         var anim = new DoubleAnimation { From = 0.35, To = 1, Duration = TimeSpan.FromMilliseconds(900), EasingFunction = new SineEase() };
         Storyboard.SetTarget(anim, ic); Storyboard.SetTargetProperty(anim, "Opacity");
         pulse.Children.Add(anim);
-        var bar = new ProgressBar { IsIndeterminate = true, Height = 4 };
+        // Indeterminate unless the caller reports progress; then it fills one step at a time.
+        var bar = new ProgressBar { IsIndeterminate = progress is null, Maximum = Math.Max(1, steps.Length), Height = 4 };
         var rows = new List<(FontIcon ic, TextBlock t)>();
         var elapsed = Ui.Dim("0 s");
         var stepList = Ui.V(9);
@@ -50,10 +56,24 @@
         // Taken when the card is built, so the elapsed time also counts any delay before the card
         // loads.
         var start = DateTime.Now;
+        // Reads the caller's progress once and returns whether step moved. A throwing callback is
+        // ignored, the value is clamped to 0..rows.Count (the upper end means every step is done),
+        // and step never goes backwards.
+        bool Poll()
+        {
+            if (progress is null) { return false; }
+            int reported;
+            try { reported = progress(); } catch { return false; }
+            reported = Math.Clamp(reported, 0, rows.Count);
+            if (reported <= step) { return false; }
+            step = reported;
+            return true;
+        }
         card.Loaded += (_, _) =>
         {
             void Apply()
             {
+                if (progress is not null) { bar.Value = step; }
                 for (int i = 0; i < rows.Count; i++)
                 {
                     var (icon, t) = rows[i];
@@ -64,7 +84,7 @@
                     else { icon.Glyph = G.Clock; icon.Foreground = T.W(0.35); t.Foreground = T.W(0.45); }
                 }
             }
-            Apply(); pulse.Begin();
+            Poll(); Apply(); pulse.Begin();
             timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
             timer.Tick += (_, _) =>
             {
@@ -72,10 +92,12 @@
                 // Read every 0.5 s; an exception from the callback is swallowed and the previous
                 // text stays.
                 if (live is not null) { try { liveText.Text = live(); } catch { } }
+                // Reported progress is read on every tick, so a finished step shows within 0.5 s.
+                if (Poll()) { Apply(); }
                 if (ticks % 3 != 0) { return; }
-                // With three steps, step moves 0→1 at 1.5 s and 1→2 at 3 s, then stays on the last
-                // row.
-                if (step < rows.Count - 1) { step++; }
+                // Without a progress callback, with three steps, step moves 0→1 at 1.5 s and 1→2 at
+                // 3 s, then stays on the last row.
+                if (progress is null && step < rows.Count - 1) { step++; }
                 Apply();
                 elapsed.Text = $"{(int)(DateTime.Now - start).TotalSeconds} s so far";
             };
